The lobby's match setup is only checked at a few sample values. The AI dropdown is tested with labels alone, so a board that shows "AIプレイヤー" but is not flagged as AI would pass. The match start is checked for only one stage and one AI count. The round time is checked for one index, and never after the match opens. Leaving the lobby is never shown to clear AI players. Every AI count and every stage that can start should be pinned from the lobby into the map, so a regression in any of them is caught.

The lobby tests drive the AI dropdown, the stage select and the round-time dropdown by name, and then read the board labels through the Boards helper, which returns Text1 to Text4 in board order. That helper only sees text. Ai_people_fill_and_clear_the_free_boards compares label arrays after setting 2, 1 and finally 0. It looks at a Player_board's Ai flag only once, for board 4 after setting 3. A board that shows "AIプレイヤー" while its Ai flag stays false would still pass. So would a board cleared back to "プレイヤー無し" that keeps Ai true. The map presumably decides who is an AI from the board or manager state, not from the label, so the labels are the weaker thing to check.

The match start has the same narrow coverage. Start_the_match_opens_the_chosen_stage_with_its_players uses one combination: two AI and stage 2. It checks Free_map3, three players and the flags false, true, true, false. Stages 0 and 1 never reach the map in any test, and neither do one AI or three AI. The comment in that test states the rule: map numbers are one above the dropdown value, and the host plus the AI make up Number_of_players. That rule is exactly what a parameterised case can pin. Stage 0 should give Free_map1 and stage 1 should give Free_map2. With ai AI, Number_of_players should be ai + 1, and player2a onward should be true for exactly the AI boards.

Round_time_stores_the_chosen_index sets index 2 and reads main_sourc_script.Round_time once, still in the lobby. Index 2 alone cannot tell a correct store from a default or an off-by-one that happens to land on 2. Nothing checks that the value survives the scene change into the map, and the value only matters there.

The leave test, Disconnect_and_Title_return_to_a_title_that_hosts_again, starts from a bare lobby. It then checks that the new lobby has one Lobby_player and the default name on Text1. Because no AI were ever added, it says nothing about whether AI boards from the previous lobby carry over into a fresh one.

I want one shared description of what a lobby with ai AI players looks like, so every test compares against the same shape instead of spelling out arrays. I will add Expected_boards(ai) next to Boards. It gives "プレイヤー" for board 1, "AIプレイヤー" for boards 2 to ai + 1, and "プレイヤー無し" after that. I will also add Ai_boards, which reads the Ai flag of Player board1 to Player board4 through Play.Get<Player_board>, the same lookup the file already uses for board 4. Expected_ai(ai) is true exactly for boards 2 to ai + 1. Operated_boards reads Operation_player the same way. The match start needs no extra helper, because the manager's player1a to player4a flags follow the same shape: the host is false and the AI boards are true. Expected_ai therefore also serves as the expectation for those flags.

For ai = 2, Expected_boards gives プレイヤー, AIプレイヤー, AIプレイヤー, プレイヤー無し, which is the literal array the current test writes out. Expected_ai gives false, true, true, false, which matches the current player flag assertion for two AI. The helpers reproduce the existing expectations rather than inventing new ones. I keep the existing literal arrays in Ai_people_fill_and_clear_the_free_boards as they are. I only add the flag checks next to them, so no existing assertion is loosened.

In that same test, the repeated 3 and then 0 happen in one Do call today, so the state after the repeated 3 is never looked at. I will split that call and check after the second 3 that the boards still read as three AI. A repeated request should neither add a fourth AI nor drop one. The final check after 0 keeps its literal array and gains the all-false Ai flags.

For the whole range of counts I add a Theory over 0, 1, 2 and 3. Each case starts from a fresh Play.Lobby(). Each checks the labels, the Ai flags, that Operated_boards is true, false, false, false, that Lobby_players stays 1 because AI never add a Lobby_player, and that both dropdownA and the dropdown's value equal the count. The existing start test already shows Lobby_players at 1 after starting with two AI, so asserting 1 in the lobby is consistent with what the file already relies on. Setting 0 on a fresh lobby is a no-op request, and it confirms that the untouched lobby already has that shape.

The refusal test, Ai_people_stop_when_no_board_is_free, checks dropdownA and the dropdown value after asking for 4 with three boards taken. I will also check that the boards still read as three AI with matching flags, so a refusal that leaves the dropdown alone but clears a board is caught. The non-host test will likewise check all four labels and all four Ai flags. "set Ai people 1" on a locked dropdown must leave board 2 empty as well as board 1.

The start Theory takes stage and ai. I only use stages 0 to 2. Stages 3 and 4 are refused in this build, and their own test stays as it is apart from a stronger check inside its loop: after the refused start, the lobby still shows the one AI set up before. For AI counts I start from 1, because every existing start in the file, including the refused ones, sets at least one AI first. A start with no AI is not something the file establishes, and I do not want to guess at it. The cases are (0, 1), (0, 3), (1, 1), (1, 2) and (2, 3), which covers each start-capable stage and each AI count at least once. For stage 1 with one AI, the map address should be Free_map2, Number_of_players should be 2, and the flags should be false, true, false, false. For stage 0 with three AI, the address should be Free_map1, there should be 4 players, and the flags should be false, true, true, true. I do not check the camera script for stages 0 and 1, since of the Free_map components only Free_map3 is known to the file. The original single-case test stays as it is.

The round-time test becomes a Theory over 0, 1 and 2. It keeps its name and still asserts the stored index right after the set, so index 2 is still checked in the lobby. It then adds one AI, starts the match and asserts the scene is map and that main_sourc_script.Round_time still holds the index. Round_time is read as a static, so it should outlive the scene load. If loading the map reset it, that would be the regression this is meant to catch. Index 0 is included on purpose: if 0 is the default, that case also confirms that choosing it does not get treated as "no choice".

The leave test gains a "set Ai people 2" before the leave click. After the title hosts again, it asserts that the boards match Expected_boards(0), that the Ai flags are all false and that the AI dropdown reads 0. This is stronger than the old Text1 check, which it keeps, and the comment there is updated to say that the fresh lobby also drops the AI from before. Free_mode_hosts_a_lobby_with_one_player gets the same Expected_boards(0) check, so the plain starting shape is pinned in one obvious place.

Everything new uses only what the file already calls: Play.Lobby, Do, Play.Get, Play.Text, Play.Scene, Mirror's manager fields and Linq's Enumerable. The Theory and InlineData attributes come from the Xunit namespace the file already imports, so no new using is needed. No production code, setting or saved preference is touched.

@@ -53,6 +53,7 @@
         Assert.True(NetworkServer.active);
         Assert.Equal(1, Lobby_players);
         Assert.Equal(1, Mirror.Player);
+        Assert.Equal(Expected_boards(0), Boards());
     }
 
     [Fact]
@@ -152,15 +153,42 @@
     public void Ai_people_fill_and_clear_the_free_boards()
     {
         // AI players fill boards 2 to 4 in order, and lowering the count clears them from the end.
-        // Setting 3 twice and then 0 leaves only the host's board.
+        // Setting 3 twice keeps three AI, and then 0 leaves only the host's board. The boards' Ai
+        // flags follow the labels at every step.
         var play = Play.Lobby().Do("set Ai people 2");
         Assert.Equal(new[] { "プレイヤー", "AIプレイヤー", "AIプレイヤー", "プレイヤー無し" }, Boards());
+        Assert.Equal(Expected_ai(2), Ai_boards());
         play.Do("set Ai people 1");
         Assert.Equal(new[] { "プレイヤー", "AIプレイヤー", "プレイヤー無し", "プレイヤー無し" }, Boards());
+        Assert.Equal(Expected_ai(1), Ai_boards());
         play.Do("set Ai people 3");
         Assert.True(Play.Get<Player_board>("Player board4").Ai);
-        play.Do("set Ai people 3", "set Ai people 0");
+        Assert.Equal(Expected_boards(3), Boards());
+        play.Do("set Ai people 3");
+        Assert.Equal(Expected_boards(3), Boards());
+        Assert.Equal(Expected_ai(3), Ai_boards());
+        play.Do("set Ai people 0");
         Assert.Equal(new[] { "プレイヤー", "プレイヤー無し", "プレイヤー無し", "プレイヤー無し" }, Boards());
+        Assert.Equal(Expected_ai(0), Ai_boards());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Ai_people_take_the_boards_after_the_host_in_order(int ai)
+    {
+        // A fresh lobby set to ai AI players shows them on boards 2 to ai + 1 and leaves the rest
+        // empty. Board 1 stays the only operated board, the AI add no Lobby_player, and both
+        // dropdownA and the dropdown read the count.
+        Play.Lobby().Do("set Ai people " + ai);
+        Assert.Equal(Expected_boards(ai), Boards());
+        Assert.Equal(Expected_ai(ai), Ai_boards());
+        Assert.Equal(new[] { true, false, false, false }, Operated_boards());
+        Assert.Equal(1, Lobby_players);
+        Assert.Equal(ai, Play.Get<Ai_people>("Ai people").dropdownA);
+        Assert.Equal(ai, Play.Get<Dropdown>("Ai people").value);
     }
 
     [Fact]
@@ -171,6 +199,8 @@
         Play.Lobby().Do("set Ai people 3", "set Ai people 4");
         Assert.Equal(3, Play.Get<Ai_people>("Ai people").dropdownA);
         Assert.Equal(3, Play.Get<Dropdown>("Ai people").value);
+        Assert.Equal(Expected_boards(3), Boards());
+        Assert.Equal(Expected_ai(3), Ai_boards());
     }
 
     [Fact]
@@ -183,6 +213,9 @@
         play.Do("wait 0.1", "set Ai people 1");
         Assert.False(Play.Get<Dropdown>("Ai people").interactable);
         Assert.Equal("プレイヤー無し", Play.Text("Text1"));
+        // The locked dropdown adds no AI either, so every board stays empty.
+        Assert.Equal(new[] { "プレイヤー無し", "プレイヤー無し", "プレイヤー無し", "プレイヤー無し" }, Boards());
+        Assert.Equal(Expected_ai(0), Ai_boards());
     }
 
     [Fact]
@@ -201,11 +234,18 @@
         Assert.Equal("シンプルな戦場：村が並ぶ平原で戦います。", Play.Text("Stage text"));
     }
 
-    [Fact]
-    public void Round_time_stores_the_chosen_index()
-    {
-        Play.Lobby().Do("set Round_time_Dropdown 2");
-        Assert.Equal(2, main_sourc_script.Round_time);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Round_time_stores_the_chosen_index(int index)
+    {
+        // The index is stored as soon as it is chosen and is still there once the match opens.
+        var play = Play.Lobby().Do("set Round_time_Dropdown " + index);
+        Assert.Equal(index, main_sourc_script.Round_time);
+        play.Do("set Ai people 1", "click Start the match", "wait 0.1");
+        Assert.Equal("map", Play.Scene);
+        Assert.Equal(index, main_sourc_script.Round_time);
     }
 
     [Fact]
@@ -219,6 +259,25 @@
         Assert.Equal(3, Mirror.Number_of_players);
         Assert.Equal(new[] { false, true, true, false }, new[] { Mirror.player1a, Mirror.player2a, Mirror.player3a, Mirror.player4a });
         Assert.NotNull(Play.Get<Free_map3>("Main Camera"));
+        Assert.Equal(1, Lobby_players);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, 3)]
+    [InlineData(1, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void Start_the_match_opens_stages_0_to_2_with_any_number_of_ai(int stage, int ai)
+    {
+        // Each stage that starts opens Free_map with the number one above the dropdown value. The
+        // host and ai AI make ai + 1 players, and the playerNa flags are true exactly for the AI
+        // boards 2 to ai + 1.
+        Play.Lobby().Do("set Ai people " + ai, "set Stage select " + stage, "click Start the match", "wait 0.1");
+        Assert.Equal("map", Play.Scene);
+        Assert.Equal("Free_map" + (stage + 1), Mirror.map_address);
+        Assert.Equal(ai + 1, Mirror.Number_of_players);
+        Assert.Equal(Expected_ai(ai), new[] { Mirror.player1a, Mirror.player2a, Mirror.player3a, Mirror.player4a });
         Assert.Equal(1, Lobby_players);
     }
 
@@ -232,6 +291,9 @@
             // lobby.
             play.Do("set Stage select " + stage, "click Start the match", "wait 0.1");
             Assert.Equal("Free_mode", Play.Scene);
+            // The refused start keeps the lobby as it was, with the one AI still on board 2.
+            Assert.Equal(Expected_boards(1), Boards());
+            Assert.Equal(Expected_ai(1), Ai_boards());
         }
     }
 
@@ -265,8 +327,9 @@
         foreach (string leave in new[] { "Disconnect", "Title" })
         {
             // Both leave buttons end hosting and return to the title, where exactly one Mirror
-            // object remains and Free mode hosts a fresh lobby with the default name.
-            var play = Play.Lobby().Do("click " + leave, "wait 0.1");
+            // object remains and Free mode hosts a fresh lobby with the default name. The two AI
+            // set before leaving do not carry over into that lobby.
+            var play = Play.Lobby().Do("set Ai people 2", "click " + leave, "wait 0.1");
             Assert.Equal("SampleScene", Play.Scene);
             Assert.False(NetworkServer.active);
             Assert.False(Mirror.host);
@@ -274,6 +337,9 @@
             play.Do("click Free mode", "wait 0.1");
             Assert.Equal(1, Lobby_players);
             Assert.Equal("プレイヤー", Play.Text("Text1"));
+            Assert.Equal(Expected_boards(0), Boards());
+            Assert.Equal(Expected_ai(0), Ai_boards());
+            Assert.Equal(0, Play.Get<Dropdown>("Ai people").value);
         }
     }
 
@@ -281,4 +347,31 @@
     /// Labels Text1 to Text4, in board order.
     /// </summary>
     static string[] Boards() { return Enumerable.Range(1, 4).Select(i => Play.Text("Text" + i)).ToArray(); }
+
+    /// <summary>
+    /// The labels a lobby shows with ai AI players and the default name: the host on board 1, the
+    /// AI on boards 2 to ai + 1, and empty boards after them.
+    /// </summary>
+    static string[] Expected_boards(int ai)
+    {
+        return Enumerable.Range(1, 4)
+            .Select(i => i == 1 ? "プレイヤー" : i <= ai + 1 ? "AIプレイヤー" : "プレイヤー無し")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The Ai flags of Player board1 to Player board4, in board order.
+    /// </summary>
+    static bool[] Ai_boards() { return Enumerable.Range(1, 4).Select(i => Play.Get<Player_board>("Player board" + i).Ai).ToArray(); }
+
+    /// <summary>
+    /// The Operation_player flags of Player board1 to Player board4, in board order.
+    /// </summary>
+    static bool[] Operated_boards() { return Enumerable.Range(1, 4).Select(i => Play.Get<Player_board>("Player board" + i).Operation_player).ToArray(); }
+
+    /// <summary>
+    /// True exactly for boards 2 to ai + 1, the boards that hold AI players. The same shape holds
+    /// for the manager's player1a to player4a once the match opens.
+    /// </summary>
+    static bool[] Expected_ai(int ai) { return Enumerable.Range(1, 4).Select(i => i >= 2 && i <= ai + 1).ToArray(); }
 }
